After a tap fills the time-skip meter, the skip level goes up and the meter resets to empty. If the player then stops tapping, the level never comes back down. The drain only runs while the meter holds something, and the idle branch does nothing above level 1. The raised level sticks indefinitely, the meter and tap-life text stay on screen, and a tap much later still gets the higher skip. An empty meter above level 1 should unwind level by level, just as a partly filled one does, until it hides at level 1.

`UpdateTapController` has three states once the stay time has run out. If `mCurrentValue` is above zero, the meter drains at `mMaxValue*deltaTime*draw_speed`. When the drain crosses zero above level 1, the code drops `mSkipLevel` by one, calls `UpdateMaxValue`, and refills the meter to `mMaxValue`. Otherwise, meaning the value is zero or below, the else branch hides `IMAGE_METER_BACK` and `TEXT_TAP_LIFE`, but only when `mSkipLevel <= 1`. When the level is above 1 and the value is exactly zero, nothing happens at all.

That state is not rare. In `DoTap`, when `mCurrentValue` reaches `mMaxValue` below level 10, the level goes up and `mCurrentValue` is set to 0. Every level-up therefore lands in the one combination the update loop ignores. During the 0.75 s stay the meter correctly holds. After that, the `mCurrentValue>0f` test fails, the else branch sees a level above 1, and the frame ends with nothing done. Each later frame does the same. The level only unwinds after a level-up if the player taps again, which puts something back in the meter.

Take a concrete case with weight 20, so `mMaxValue` is 20. The player is at level 1 with the meter at 19 and taps once. The value becomes 20, the level goes to 2, the value goes to 0, and `TimeSkip` gets 2 (4 with Excalibur). After 0.75 s the loop stalls. The meter front has scale 0, the back and the life text stay visible, and `mSkipLevel` stays 2. A single tap a minute later skips 2 seconds instead of 1, and it starts level 2's meter from 1 rather than beginning again at level 1. Levels are meant to reward a sustained burst of taps, so that is the real defect.

The smallest repair is to let the drain branch run whenever the level is above 1, regardless of the value. The condition becomes `mCurrentValue > 0f || mSkipLevel > 1`. With that, an empty meter at level 2 drains below zero on the first frame after the stay. The existing unwind logic then drops it to level 1 and refills it, and from there it drains and hides as usual. The else branch is now reached only when the value is at or below zero and the level is at most 1. So its inner `mSkipLevel <= 1` test is always true and can go.

I also considered fixing it at the source in `DoTap`. I could leave some value in the meter after a level-up, or not reset it at all. Either choice changes what the player sees at a level-up. The meter visibly empties there, and the comment in `DoTap` describes that as intended. The update loop is where the "holds, drains, unwinds, hides" rule is written down, so the rule should hold there for every state, including zero.

I also want the drain to live in its own private method instead of staying nested three levels deep inside the update. Once the guard changes, the nested code has to handle two entry cases: a positive value running out, and a value that starts at zero. A flat method with early returns handles both more clearly. `DrainMeter(deltaTime)` computes `draw_speed` exactly as today: 2 plus a quarter per level, capped at 4. It subtracts the drained amount and returns if something is left. If the level is 1 or less, it clamps the value to zero. Otherwise it drops a level. The hide step becomes `HideMeter`, which does the same three things the else branch did: it sets `mFirstTapFlg`, hides the meter back and hides the life text. The update body then reads as the rule it implements.

There is one change in the unwind step. Today, when the drain crosses zero, the refill is a flat `mMaxValue`, and whatever the drain took past zero is lost. That never mattered much when the crossing started from a positive value. Now every level-up reaches the unwind from exactly zero, so the whole first frame's drain is overshoot. I take that overshoot off the refilled meter. The drain then continues smoothly across the level boundary instead of stalling for one frame's worth at each level. If a very long frame makes the overshoot larger than the new maximum, I clamp the value to zero rather than dropping several levels at once. The new guard then unwinds the next level on the following frame, so levels still drop one at a time, as the existing comment promises.

Running the example through the new lines, with weight 20 and frames of 0.016 s: after the level-up and the 0.75 s stay, the first update at level 2 uses a `draw_speed` of 2.5. It drains 20 × 0.016 × 2.5 = 0.8, leaving −0.8. The level drops to 1, `UpdateMaxValue` restores a maximum of 20, and the value becomes 19.2. At level 1 the speed is 2.25, which is 45 units per second, so the meter empties in a bit under half a second. The next frame then takes the else branch and hides the meter and life text. A tap after that starts again from level 1, with `TimeSkip(1)` or 2 with Excalibur.

Now a partly filled meter at level 3 with value 5 and max 20. Today the drain crosses zero and the meter refills to exactly 20 at level 2. With the new code it refills to 20 minus whatever the frame took past zero, which is usually a fraction of one unit. That is the only difference for states the current code already handled. Levels still drop one per crossing, `UpdateMaxValue` still runs on each drop, and `UpdateMeterImage` still runs every draining frame.

Calling `UpdateMeterImage` every draining frame also keeps the text right. The cached `mCacheSkipLevel` compares against `mSkipLevel * mExcaliburValue`, so once the level drops, `TEXT_SKIP_VALUE` is rebuilt with the lower number. At the moment, the stuck state leaves the text showing the raised value, and nothing ever corrects it.

Level 10 needs a check. `DoTap` keeps the meter full there instead of emptying it, so the value is positive and the old condition already drained it. The new condition is a superset, so nothing changes there. The bottom-menu path in `DoTap` sets a 0.5 s stay and returns without touching the value or level, so it behaves as before. `IsRapiding` reads only `mStayTime`, which the new code does not touch.

The comment above the level-up check in `DoTap` says a full meter "raises the level and empties it". That is still true, but it is worth adding that the emptied meter now unwinds that level once the stay runs out, unless more taps follow. The header comment in `UpdateTapController` needs the same addition. The comment about levels unwinding one at a time moves into the new drain method and gains a note about the overshoot. The `uses` side stays the same: `BreedingManager` still calls `UpdateTapController`, `UpdateTapControllerBySec` and `UpdateMaxValue` with the same signatures. The new methods are private.

A test should drive `DoTap` until the meter fills once at a known weight, so the level is 2 and the value is 0. It should then advance `UpdateTapController` past the 0.75 s stay and on for about another second. It should check that the next tap skips 1 second rather than 2, and that the meter back and life text are inactive before that tap. A second case should advance a level-3 empty meter by a single frame with a `deltaTime` large enough to overshoot a full meter. It should check that the level only reaches 1 on the following frame and that the meter scale never goes below zero.

@@ -53,33 +53,17 @@
     //
 
     public void UpdateTapController(float deltaTime) {
-        // While stay time runs, the meter holds. After that it drains. Once it is empty at level
-        // 1, the meter and life text are hidden.
+        // While stay time runs, the meter holds. After that it drains. An empty meter above level 1
+        // keeps draining too, so a level reached by filling the meter unwinds like any other. Once
+        // it is empty at level 1, the meter and life text are hidden.
         if (mStayTime > 0) {
             mStayTime -= deltaTime;
-        } else if(mCurrentValue>0f) {
+        } else if (mCurrentValue > 0f || mSkipLevel > 1) {
             //メーター逃げ機能
-            float draw_speed = 2f + mSkipLevel*0.25f;
-            if(draw_speed>4f) draw_speed = 4f;
-            mCurrentValue-=mMaxValue*deltaTime*draw_speed;
-            if(mCurrentValue<=0f) {
-                // Above level 1, an empty meter drops one level and refills, so levels unwind one
-                // at a time.
-                if(mSkipLevel>1){
-                    mSkipLevel-- ;
-                    UpdateMaxValue();
-                    mCurrentValue = mMaxValue;
-                } else {
-                    mCurrentValue = 0f;
-                }
-            }
+            DrainMeter(deltaTime);
             UpdateMeterImage();
-       }else {
-        	if (mSkipLevel <= 1) {
-	            mFirstTapFlg = true;
-    	        IMAGE_METER_BACK.gameObject.SetActive(false);
-        	    TEXT_TAP_LIFE.gameObject.SetActive(false);
-        	}
+        } else {
+            HideMeter();
         }
 
         float text_effect_rate = mTextEffectTime / TEXT_EFFECT_TIME;
@@ -144,6 +128,8 @@
         mCurrentValue++;
 
         // A full meter raises the level and empties it. At level 10 it stays full instead.
+        // Without further taps, the emptied meter unwinds that level again once the stay time
+        // runs out.
         if (mCurrentValue >= mMaxValue) {
             if (mSkipLevel >= MAX_SKIP_LEVEL) {
                 mCurrentValue = mMaxValue;
@@ -174,4 +160,33 @@
             TEXT_SKIP_VALUE.text = "+" + mCacheSkipLevel + "sec";
        }
     }
+
+    //   メーターを減らす。空になったらレベルを一つ下げて満タンに戻す
+    private void DrainMeter(float deltaTime) {
+        float draw_speed = 2f + mSkipLevel*0.25f;
+        if(draw_speed>4f) draw_speed = 4f;
+        mCurrentValue-=mMaxValue*deltaTime*draw_speed;
+        if(mCurrentValue>0f) return;
+
+        if(mSkipLevel<=1) {
+            mCurrentValue = 0f;
+            return;
+        }
+
+        // Above level 1, an empty meter drops one level and refills, so levels unwind one at a
+        // time. What the drain took past zero comes off the refilled meter. If that is more than
+        // a whole meter, the value stays at zero and the next level unwinds on the next frame.
+        float overshoot = -mCurrentValue;
+        mSkipLevel--;
+        UpdateMaxValue();
+        mCurrentValue = mMaxValue - overshoot;
+        if(mCurrentValue<0f) mCurrentValue = 0f;
+    }
+
+    //   レベル1で空になったメーターを隠す
+    private void HideMeter() {
+        mFirstTapFlg = true;
+        IMAGE_METER_BACK.gameObject.SetActive(false);
+        TEXT_TAP_LIFE.gameObject.SetActive(false);
+    }
 }
